Property callbacks are unreliable when a subscriber changes the subscriptions or the data during a notification. Suppose a callback unbinds itself, which is common for one-shot listeners. The next callback bound to that property is then silently skipped. Suppose instead a callback sets the same property again. The remaining callbacks still receive the older value after the newer one, so UI and game state finish out of sync with what is stored. Every callback that is still bound when its turn comes should be called once per change, and none should end on a stale value.

Notifications go out from propertyChange. It looks up the ArrayList for the property name in bindList. It then walks that list with a plain index loop, `for(int i=0;i<list.Count;i++)`, and casts each entry to `call` before invoking it. The loop runs on the live list, and a callback is ordinary code that can call bind, unBind or setProperty on the same object. All three reach that list or start a new walk over it.

The first failure is unBind during a notice. Take three callbacks A, B and C bound to "hp", where A calls unBind on itself. When the loop calls A, `i` is 0. `list.Remove(call)` shifts B to index 0 and C to index 1. The loop then moves `i` to 1 and calls C. B never hears about this change. A one-shot listener that detaches itself therefore causes its neighbour to miss an update, and the victim depends only on the order in which things were bound.

The second failure is re-entrant setProperty. Most setters pass `nowNotice=true`, as the setters of the player, general, resource and challenge data all do. So if A reacts to "hp" being 10 by clamping it to 5, the inner setProperty stores 5 and starts a second full walk: A, B and C all get 5. Control then returns to the outer walk, which continues at `i=1` and hands B and C the value 10. dataList holds 5, but B and C last saw 10. Any label or cached state they keep is now wrong until the next change.

A third, milder effect comes from bind during a notice. Because `list.Count` is read again on every pass, a callback bound by an earlier one gets called in the same walk with a value it may also receive through `nowCall`. That is at best a duplicate call.

The fix for the walk itself is to iterate over a copy taken with `list.ToArray()`. Bindings made during the notice then do not join it, and removals cannot shift indices under the loop. A copy alone would bring back the opposite error: a callback unbound by an earlier one would still be called from the copy. So before each call I check `list.Contains(snapshot[i])` against the live list. Delegate equality compares target and method, and bind already relies on that through `IndexOf`, so Contains matches exactly what unBind removes. With this, A, B and C where A unbinds itself gives A then B then C, and a later unBind of C by B means C is skipped.

For the stale value, I considered comparing the stored value in dataList against `value` after each callback and stopping when it differs. Boxed integers make that unreliable. Every setter boxes a fresh object, so `!=` on object is a reference test. A nested set of the same number would look like a change, and the same boxing makes a plain reference check too coarse in general. A per-property counter is exact. Each call to propertyChange bumps the counter for its name and remembers its own number. After each callback it checks whether the counter moved. If it moved, a newer notice has already run to completion over every callback still bound, so the outer notice returns. In the clamp example, A gets 10, then the inner notice delivers 5 to A, B and C, and the outer one stops. B and C see only 5, which matches dataList. The counter lives in a private `Dictionary<string,int>`. System.Collections.Generic is already imported, and a private field is not picked up by the OptOut JSON serialization, so the saved files keep their format.

For edge cases, propertyChange used to look the key up twice and cast without checking. I fold that into one `as ArrayList` lookup and return early when the result is null or empty. Then a property whose callbacks have all been unbound does no work and does not bump its counter. The counter starts at 0 through TryGetValue, so the first notice is 1. Overflow after two billion notices would wrap to a negative number, and only equality matters, so that case is harmless. setProperty needs no change: it still decides whether to notify exactly as before and still stores the value before calling propertyChange, so the stored value is current inside every callback.

Callers see one behavioural difference, and it is the one intended. A callback bound during a notice is no longer called in that same notice. It gets the next change, or the current value at once if it passes `nowCall`. I say so in comments at bind and unBind, and in the class header, so the rules for mutating subscriptions from inside a callback are written down next to the code that follows them. All the getters and setters in the subclasses keep compiling and returning what they return today. The getProperty and saveData paths are not touched.

A test should bind A, B and C where A unbinds itself, set the value, and expect B and C each called once. It should bind A, B and C where A sets the same property to a different value, and expect B and C to receive only the newer value, with that value also stored. It should bind a callback from inside another and check that the new one fires only on the following set. Finally, it should unbind C from inside B and check that C is not called.

@@ -1,6 +1,8 @@
 /*
  * An observable data store: values live in dataList under property names, and bindList holds the
  * callbacks for each name. setProperty stores a value and calls the callbacks bound to that name.
+ * A notice goes to the callbacks bound when it starts, minus any unbound during it; if a callback
+ * sets the same property again, the newer notice replaces the rest of the older one.
  * getProperty reads the stored value and converts it to the type of the public property with the
  * same name. saveData writes the whole object as JSON to a file named after its runtime class.
  */
@@ -17,6 +19,8 @@
 	private static string fileAddress=Common.saveDataPath+"/{0}.txt";
 	protected HashMap bindList=new HashMap();
 	protected HashMap dataList=new HashMap();
+	// Counts the notices sent per property name, so a notice can tell when a newer one has run.
+	private Dictionary<string,int> noticeVersion=new Dictionary<string,int>();
 	public BaseData()
 	{
 	}
@@ -38,6 +42,8 @@
 		
 		if(nowCall){
 			// The callback gets the current value at once, so the subscriber can start in sync.
+			// A callback bound while a notice is running is not called by that notice, only by
+			// later changes, so this is the way to catch the value it missed.
 			call(getProperty(propertyName));
 		}
 	}
@@ -46,15 +52,34 @@
 		if(list==null){
 			return;
 		}
+		// Unbinding during a notice takes effect at once: the callback is not called for the rest
+		// of that notice, and the other callbacks are still called.
 		list.Remove(call);
 	}
 	private void propertyChange(string propertyName,object value){
-		if(bindList.getValueByKey(propertyName)==null){
+		ArrayList list=bindList.getValueByKey(propertyName) as ArrayList;
+		if(list==null||list.Count==0){
 			return;
 		}
-		ArrayList list=bindList.getValueByKey(propertyName) as ArrayList;
-		for(int i=0;i<list.Count;i++){
-			(list[i] as call)(value);
+		// Each notice gets a new number, so a callback that sets the same property again can be
+		// detected and the older value is not handed to the remaining callbacks.
+		int version;
+		noticeVersion.TryGetValue(propertyName,out version);
+		version++;
+		noticeVersion[propertyName]=version;
+		// Work on a copy: callbacks may bind or unbind while the notice runs, and changing the
+		// list under the loop would skip or repeat callbacks.
+		object[] snapshot=list.ToArray();
+		for(int i=0;i<snapshot.Length;i++){
+			// A callback removed by an earlier one in this notice is not called any more.
+			if(!list.Contains(snapshot[i])){
+				continue;
+			}
+			(snapshot[i] as call)(value);
+			// A newer notice for this property already reached every callback still bound.
+			if(noticeVersion[propertyName]!=version){
+				return;
+			}
 		}
 	}
 	protected void setProperty(string propertyName,object value,bool nowNotice=false){
